The search tests switch the blog preferences off through the static `Preferences` and never switch them back. Whichever test runs later inherits the other's setting, so the results depend on run order. The first test can end up searching with both blogs off and lose its "[Artigos]" tab. The second test can pass without the metrology blog ever being searched. Each test should start from the blog choices it states and leave them as it found them. The tabs should also be checked in both directions. The "always in the podcasts" promise should be checked with no blog chosen at all.

Both facts in this class change static state. The first sets `Preferences.MetrologyBlog = false` partway through. The second sets `Preferences.QualityBlog = false` right after signing in. Neither restores the value and neither sets the other preference. xUnit runs the facts of one class one after another in an order I do not control, so each test's real starting point is whatever the earlier test left behind.

Here is the failing order. If the second test runs first, it leaves `QualityBlog` false. The first test then sets `MetrologyBlog` false and searches "qualidade" with both blogs off. It asserts `Assert.Contains("[Artigos]", first)`, and with no blog to look in there should be no articles tab, so it fails for a reason unrelated to paging or tabs.

In the other order the first test leaves `MetrologyBlog` false. The second test is named `SearchLooksOnlyInTheChosenBlogsAndAlwaysInThePodcasts`, but it then runs with no blog chosen. "No [Artigos]" holds trivially in that case. The test passes without showing that the remaining chosen blog was searched and found nothing for "certificação".

The cleanest fix uses the per-test instance lifecycle xUnit already provides. A fresh `SearchTests` is built for every fact and disposed when the fact ends. If the class implements `IDisposable`, field initializers can capture both preference values at construction and `Dispose` can write them back. The test bodies keep their shape and no restore has to be threaded through them. The other option is a try/finally around the tail of the first test. That would mean re-indenting most of a long method, and every future test would have to repeat it, so I prefer the disposable. It needs `using System;` for the interface.

Restoring alone is not enough, because a test still sees whatever was in place when it started. So each test also sets both preferences explicitly before searching. The first sets `QualityBlog = true` next to `MetrologyBlog = false`, which fits its comment that a post stored from the feed's second page matches "qualidade" on the device and on the API. The second sets `MetrologyBlog = true` next to `QualityBlog = false`, so it really tests the "only in the chosen blogs" case its name describes. I assume both properties are plain `bool`s, since they are assigned `false`. If they turn out to be nullable, the captured fields would need that type instead.

While I am here I sharpen the tab check. Today the first test taps Podcasts and checks only that direction: Qualicast rows are present and "Blog da Qualidade |" rows are gone. It never checks that tapping "Artigos" brings the blog rows back without podcast rows. A tab that stays stuck on podcasts, or that mixes both lists, would pass. I add that tap and the two opposite assertions.

The other gap is the podcasts promise at its extreme. I add a third fact that signs in a new account, "t2-search-noblogs@example.com", so it shares nothing with the other two. It turns both blogs off and searches "qualidade", a term the first test shows yields both an articles tab and a podcasts tab. With every blog off, "[Artigos]" and any "Blog da Qualidade |" row must be absent, while "[Podcasts]" and "[Ouvir] | Qualicast" must still appear. Its preference changes are undone by the same `Dispose`.

For the edge cases: the captured values are read before the test body runs. If some other class leaked a value earlier, it is put back unchanged and this class adds no leak of its own. An assertion that throws still reaches `Dispose`, because xUnit disposes the instance whether the test passes or fails. The offline/online finally in the first test is a separate concern, and it stays as it is.

The header comment says the second test turns one preference off. It now also has to mention the third test and that preferences are put back after each test, so I update it. No check is dropped or loosened. `Rows`, the paging comparison and the duplicate-title checks keep their current form.

@@ -2,8 +2,10 @@
  * Drives a signed-in phone through search by sending tap, type, scroll and connectivity commands,
  * then checks the screen text each step returns. The first test covers an empty query, offline
  * search over stored feed posts, result tabs, paging and repeated titles. The second turns one
- * blog preference off before searching.
+ * blog preference off before searching, the third turns both off. Every test sets the blog
+ * preferences it relies on and they are put back when the test ends.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LandeVel.Models;
@@ -11,8 +13,21 @@
 
 namespace LandeVel.Tests
 {
-    public class SearchTests
+    public class SearchTests : IDisposable
     {
+        readonly bool quality = Preferences.QualityBlog;
+        readonly bool metrology = Preferences.MetrologyBlog;
+
+        /// <summary>
+        /// xUnit builds one instance per test and disposes it when the test ends, pass or fail,
+        /// so blog preferences changed by one test never decide what the next test searches.
+        /// </summary>
+        public void Dispose()
+        {
+            Preferences.QualityBlog = quality;
+            Preferences.MetrologyBlog = metrology;
+        }
+
         /// <summary>
         /// Reads the total from the "rows a-b of n" footer, so "rows 1-10 of 25" gives 25.
         /// </summary>
@@ -44,6 +59,7 @@
             Assert.Single(Regex.Matches(once, "ciclo PDCA"));
 
             // A post stored from the feed's second page matches "qualidade" on the device and on the API.
+            Preferences.QualityBlog = true;
             Preferences.MetrologyBlog = false;
             var first = Phones.Past(phone, "back", "scroll", "scroll", "tap magnify", "type Buscar qualidade", "enter");
             Assert.Contains("[Artigos]", first);
@@ -59,6 +75,10 @@
             var podcasts = phone.Do("tap Podcasts");
             Assert.Contains("[Ouvir] | Qualicast", podcasts);
             Assert.DoesNotContain("Blog da Qualidade |", podcasts);
+            // Going back to the articles tab shows the blog rows again and no podcast rows.
+            var articles = phone.Do("tap Artigos");
+            Assert.Contains("Blog da Qualidade |", articles);
+            Assert.DoesNotContain("[Ouvir] | Qualicast", articles);
         }
 
         [Fact]
@@ -66,10 +86,26 @@
         {
             var phone = Phones.SignedIn("t2-search-blogs@example.com");
             Preferences.QualityBlog = false;
+            Preferences.MetrologyBlog = true;
             var screen = Phones.Past(phone, "tap magnify", "type Buscar certificação", "enter");
             Assert.DoesNotContain("[Artigos]", screen);
             Assert.Contains("[Podcasts]", screen);
             Assert.Contains("[Ouvir] | Qualicast", screen);
         }
+
+        [Fact]
+        public void SearchWithEveryBlogTurnedOffStillFindsThePodcasts()
+        {
+            var phone = Phones.SignedIn("t2-search-noblogs@example.com");
+            Preferences.QualityBlog = false;
+            Preferences.MetrologyBlog = false;
+            // "qualidade" finds articles and podcasts while the blogs are on, so with both of
+            // them off only the podcasts may remain.
+            var screen = Phones.Past(phone, "tap magnify", "type Buscar qualidade", "enter");
+            Assert.DoesNotContain("[Artigos]", screen);
+            Assert.DoesNotContain("Blog da Qualidade |", screen);
+            Assert.Contains("[Podcasts]", screen);
+            Assert.Contains("[Ouvir] | Qualicast", screen);
+        }
     }
 }
